The skill area, button type, colour and passive skill target stage enums can silently corrupt saved data. Unity stores such fields as integers, yet today each member's number depends only on its position in the list. Adding a skill area beside its relatives, or tidying the order, would make existing prefabs and assets point at different members, with no compile error. We want to be able to add or move members of these four enums without changing what saved values mean. Everything saved today must keep its current meaning, and the guidance on the skill area enum must stay accurate.

The four enums here declare bare member names, so the compiler numbers each from 0 in declaration order. The summary on SkillAreaType already admits the consequence: Unity saves enum fields as those integers, and inserting or reordering members shifts values already saved. Nothing is wrong with the numbers as they stand. The fault is that an ordinary, harmless-looking change to the list alters the meaning of data stored elsewhere, and the only protection is a comment that someone has to read first.

SkillAreaType is where this is most likely to bite. Its members are laid out in groups: the plain areas, then the Abs ones that the Japanese comment marks as absolute coordinates used only for presentation, then Color, then Random and All. That layout invites a new area to be placed inside its group rather than at the end, which is exactly the move that breaks saved values.

Take a saved value of 10. Under the present lines it means Color, because ten members come before it. Suppose someone puts a new area directly after InclinedCross. Area moves from 4 to 5, everything below it moves up by one, and the saved 10 now reads as AbsArea. With the numbers written out, Color is 10 wherever it sits, the new area takes 13, and the saved 10 still reads as Color.

ColorType has the same weakness. Its summary states that Red through Purple take 0 to 4, then All is 5, Random is 6 and No is 7, but the declaration does not enforce any of that. A sixth colour placed after Purple would take 5 today, so a field saved as All would load as that colour. With All fixed at 5, the saved value keeps its meaning and the summary is backed by the code beneath it. I leave that summary alone, since it stays true word for word.

I include ButtonType and PassiveSkillTargetStage for the same reason. ButtonType sits in a region named ForEditor, so it is probably set on components in the inspector, where DISABLE would be stored as 4. PassiveSkillTargetStage probably reaches saved or authored data too, though that still has to be checked. Fixing its numbers costs nothing even if it does not, because No to Gimmick keep 0 to 4. In either enum, a member slipped into the middle today would shift everything after it.

The simplest alternative is to keep implicit numbering and strengthen the comment to say that new members go only at the end. That still relies on everyone reading it, and it forces the grouping in SkillAreaType to decay as areas are added. Saving names instead of integers would be sturdier in some ways, but it would change the stored form of existing assets and need a migration. Writing out the current numbers protects the data and changes nothing that is already on disk.

I considered leaving gaps, for instance starting the Abs group at a round number so that it has room to grow. That would change today's values and cause the very damage I want to prevent. The numbers therefore have to be exactly the present ones: 0 to 12 for SkillAreaType, 0 to 4 for ButtonType, 0 to 7 for ColorType and 0 to 4 for PassiveSkillTargetStage. The order of declaration stays as it is too.

Explicit numbers do not remove every trap. C# accepts two members with the same value, and a member written without a number takes the previous one plus one. A bare name added after Cross would become 3 and silently equal InclinedCross. For that reason the SkillAreaType summary, whose claim about implicit values becomes false, should now give the working rule: use the next unused number, and never change or reuse one that is taken. The trailing Japanese comments stay beside the members they describe.

Callers should notice nothing. GameMainResourceManager maps AbsVertical to Vertical by name, and SkillRunner builds its colour list from Red to Purple by name, so both get the same members as before. CellController holds a ColorType array of length 8, which matches the eight colour members; the count does not change here, though whoever adds a ninth should look at that length. One thing to check when adding an area is any code that compares SkillAreaType by range, since a new member numbered 13 would fall outside a group's span even when declared within it.

A test should pin the integer behind every member of the four enums, so that renumbering fails loudly instead of surfacing as the wrong effect or sprite. It should also assert that the values within each enum are distinct, which catches the bare-name mistake the compiler lets through. Casting 10 to SkillAreaType and expecting Color, and casting 5 to ColorType and expecting All, make good readable cases, because both sit after the places where a new member is most tempting to insert.

@@ -43,50 +43,51 @@
     }
 
     /// <summary>
-    /// Members take implicit values from 0 in declaration order, and Unity saves enum fields as
-    /// those integers, so inserting or reordering members shifts values already saved.
+    /// Unity saves enum fields as integers, so every member has a fixed value that does not depend
+    /// on its position. Give a new member the next unused number, and never change or reuse a
+    /// number that is already taken.
     /// </summary>
     public enum SkillAreaType {
-        Vertical,
-        Horizontal,
+        Vertical = 0,
+        Horizontal = 1,
 
-        Cross, //ここからOrder情報で情報を持つ
-        InclinedCross,
-        Area,
+        Cross = 2, //ここからOrder情報で情報を持つ
+        InclinedCross = 3,
+        Area = 4,
 
-        AbsVertical, //演出でしか使わない絶対座標のやつ
-        AbsHorizontal,
-        AbsCross,
-        AbsInclinedCross,
-        AbsArea,
+        AbsVertical = 5, //演出でしか使わない絶対座標のやつ
+        AbsHorizontal = 6,
+        AbsCross = 7,
+        AbsInclinedCross = 8,
+        AbsArea = 9,
 
-        Color,
+        Color = 10,
 
-        Random,
-        All,
+        Random = 11,
+        All = 12,
     }
 
     #region ForEditor
     public enum ButtonType {
-        NEUTRAL,
-        ACCEPT,
-        CANCEL,
-        NEGATIVE,
-        DISABLE
+        NEUTRAL = 0,
+        ACCEPT = 1,
+        CANCEL = 2,
+        NEGATIVE = 3,
+        DISABLE = 4
     }
 
     /// <summary>
     /// Red through Purple take 0 to 4, then All is 5, Random is 6 and No is 7.
     /// </summary>
     public enum ColorType {
-        Red,
-        Green,
-        Blue,
-        Yellow,
-        Purple,
-        All,
-        Random,
-        No,
+        Red = 0,
+        Green = 1,
+        Blue = 2,
+        Yellow = 3,
+        Purple = 4,
+        All = 5,
+        Random = 6,
+        No = 7,
     }
     #endregion //ForEditor
     public enum CardLimitRank {
@@ -146,10 +147,10 @@
     }
 
     public enum PassiveSkillTargetStage {
-        No,
-        All,
-        Count,
-        Time,
-        Gimmick,
+        No = 0,
+        All = 1,
+        Count = 2,
+        Time = 3,
+        Gimmick = 4,
     }
 }
